On the title screen, the manual button can do nothing at all. If the system reports a network but the online manual cannot be opened, the failure is swallowed, and the copy shipped with the game is never tried. If that copy is missing, an offline player also gets no reaction. Players should get the bundled manual whenever the online one cannot be opened or the network state cannot be determined. If no manual can be opened, the button should read マニュアルエラー until a later click succeeds. Offline players must still go straight to the bundled copy.

OnManualClick makes one choice and one attempt. It asks NetworkInterface.GetIsNetworkAvailable, puts either the online address or a path under AppContext.BaseDirectory into l_Url, and hands that to Process.Start with UseShellExecute set. All of this sits in a single try whose catch (Exception) is empty. If any step throws, the click ends there: no second attempt is made and the player sees nothing.

The root cause is that the two manuals are treated as alternatives, when one is really a backup for the other. The branch on the network answer settles which one is used before anything has been opened. So a bundled manual that is present and perfectly readable goes unused in the case where it would help most, when the shell refuses the web address. That can happen on a machine with no program registered for web links.

The network query has the same weakness. It is inside the same try, so an exception from it lands in the same empty catch, and neither manual is opened. Not knowing the network state is a good reason to skip the online manual, but a poor reason to skip a file on disk. I want that failure to count as "no online manual" and nothing more.

So I am turning the choice into an ordered list of targets. GetManualTargets puts the online address first if GetOnlineManualUrl returns one, then the bundled path if the file exists. OpenManual walks the list and stops at the first target that TryOpenManual accepts. The preference stays as it is today: online when a network is reported, the bundled copy otherwise. The difference is that a refusal now moves on to the next target.

A smaller option is to put a second Process.Start for the local path inside the existing catch. I am not doing that, because the catch would also run after a failed local attempt and repeat it, and the second call would need its own nested try. It would also leave nowhere clean to learn whether anything opened, and I need that answer for the button label.

As for telling the player, the form already has something suitable on screen: the button that was just clicked. SetText gives it its caption during construction, so the same call can change it later. For that the handler needs a reference to it, so the local l_ManualBottan becomes the field m_ManualBottan. It is still added to m_Bottans at the same point in the constructor, between the option button and the exit button, so its place in the column does not move. A message form would be more elaborate, but I would have to assume more about how such forms are built and closed.

The error caption is マニュアルエラー. I keep it short and in katakana on purpose. The button takes its size from BUTTON_SIZE, and a full sentence might not fit. Game fonts of this kind also often carry only a chosen set of characters, so a rare kanji could fail when drawn. The font probably covers all katakana, given the captions already in use, but that still has to be checked by looking at the button once in its error state.

The caption always follows the latest click. A successful open sets MANUAL_TEXT, which holds the same マニュアル string as before, and a failed one sets MANUAL_ERROR_TEXT. Setting the normal text on every success is redundant most of the time, but it saves me a flag, and it clears an old error without any further bookkeeping. I assume SetText is safe to call from within the button's own click event; it probably is, since it only replaces the text.

Take a machine with a network, no program registered for web links, a base directory of C:\Game\ and the bundled file in place. Today l_Url becomes the online address, Process.Start throws, the empty catch takes it, and nothing opens. With the new code the list holds two targets. TryOpenManual returns false for the first, then the shell is given C:\Game\Data/Resource/Manual/index.htm. If that opens, OpenManual returns true and the caption stays マニュアル.

Now take an offline machine where the bundled file has been deleted. Today l_Url is the path under the base directory. On Windows the shell rejects it with an exception, and again nothing happens. With the new code GetOnlineManualUrl returns null, File.Exists is false, and the list is empty. The loop body never runs, OpenManual returns false, and the button reads マニュアルエラー. If the file is restored and the button is clicked again, the caption goes back to マニュアル.

I check File.Exists rather than relying on the shell to complain, because on platforms where the shell call goes through a helper program, that helper can start successfully and only then find that the file is missing. Without the check, a missing manual would count as opened there. The same limit applies to the online address: if the browser starts but the page does not load, Process.Start has succeeded and the form has no means of knowing. I accept that, since detecting it would mean making a web request from a click handler.

The return value of Process.Start needs some care as well. With UseShellExecute it can be null when a program that is already running, such as an open browser, takes over the request. Treating null as failure would then open the bundled copy as well and show an error after a perfectly good click. So TryOpenManual ignores the return value and counts only an exception as a failure. I say so in its comment, because the null check is a tempting thing to add later.

I keep catch (Exception) in both places instead of narrowing it. The present handler lets nothing escape from the click, and the title screen should stay that way. The difference is that each catch now has a defined meaning: in GetOnlineManualUrl it leaves l_Url null, and in TryOpenManual it returns false. The summary at the top of the file describes the manual button as simply opening the manual through the shell, so it has to mention the fallback and the caption too.

A test needs some control over the shell and the network state, so most of this is probably checked by hand. The cases worth pinning down are these: network reported and address accepted opens only the online manual; network reported and address refused opens the bundled file; no network opens the bundled file without trying the address; nothing openable shows the error caption; and a success after an error restores マニュアル. The second and the last two matter most, since they are the ones today's handler has no path for.

@@ -2,7 +2,9 @@
  * Builds the title screen form. Four buttons for start, options, manual and exit are created, each
  * wired to a left-click handler, then placed in a vertical column and added as controls. Start and
  * exit forward to TitleManager. The options button shows a new options form through the device's
- * form manager, and the manual button opens the manual through the shell.
+ * form manager. The manual button opens the online manual through the shell, turns to the copy
+ * shipped with the game when that cannot be opened, and shows an error caption when neither can
+ * be opened, until a later click succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,19 @@
         private List<Button> m_Bottans;
         private const int TITLE_ID_NUM = 4;
         private const string FONT_STRING = "Font/Middle";
+        // Path of the bundled manual, relative to the application's base directory.
+        private const string LOCAL_MANUAL_PATH = "Data/Resource/Manual/index.htm";
+        // Captions of the manual button: the normal one, and the one shown while the latest click
+        // could not open any manual.
+        private const string MANUAL_TEXT = "マニュアル";
+        private const string MANUAL_ERROR_TEXT = "マニュアルエラー";
         #endregion
 
         #region -- 変数 --
         private TitleManager m_TitleManager;
         private TitleDevice m_Device;
+        // Also held in m_Bottans; kept here because its caption changes after construction.
+        private Button m_ManualBottan;
         #endregion
 
         #region -- 公開関数 --
@@ -67,11 +77,11 @@
             l_OptionBottan.GetLeftClickEvents().Add(new ActionListener(OnOption));
             m_Bottans.Add(l_OptionBottan);
 
-            Button l_ManualBottan = new Button(inDevice.Graphics());
-            l_ManualBottan.SetText("マニュアル");
-            l_ManualBottan.SetSize(BUTTON_SIZE);
-            l_ManualBottan.GetLeftClickEvents().Add(new ActionListener(OnManualClick));
-            m_Bottans.Add(l_ManualBottan);
+            m_ManualBottan = new Button(inDevice.Graphics());
+            m_ManualBottan.SetText(MANUAL_TEXT);
+            m_ManualBottan.SetSize(BUTTON_SIZE);
+            m_ManualBottan.GetLeftClickEvents().Add(new ActionListener(OnManualClick));
+            m_Bottans.Add(m_ManualBottan);
 
             Button l_ExitBottan = new Button(inDevice.Graphics());
             l_ExitBottan.SetText("終了");
@@ -93,31 +103,92 @@
             }
             #endregion
         }
+        #region -- マニュアル --
         void OnManualClick(Control inControl, ControlEvent inEvent)
         {
+            // The caption follows the latest click, so an error caption disappears again as soon
+            // as a manual has been opened.
+            if (OpenManual())
+            {
+                m_ManualBottan.SetText(MANUAL_TEXT);
+            }
+            else
+            {
+                m_ManualBottan.SetText(MANUAL_ERROR_TEXT);
+            }
+        }
+        /// <summary>
+        /// Opens the first manual that the operating system accepts. Returns false when none could
+        /// be opened.
+        /// </summary>
+        private bool OpenManual()
+        {
+            foreach (string l_Target in GetManualTargets())
+            {
+                if (TryOpenManual(l_Target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists the manuals worth trying, in order of preference: the online one, then the
+        /// bundled file. The list is empty when neither is available.
+        /// </summary>
+        private List<string> GetManualTargets()
+        {
+            List<string> l_Targets = new List<string>();
+            string l_OnlineUrl = GetOnlineManualUrl();
+            if (l_OnlineUrl != null)
+            {
+                l_Targets.Add(l_OnlineUrl);
+            }
+            string l_LocalPath = Path.Combine(AppContext.BaseDirectory, LOCAL_MANUAL_PATH);
+            if (File.Exists(l_LocalPath))
+            {
+                l_Targets.Add(l_LocalPath);
+            }
+            return l_Targets;
+        }
+        /// <summary>
+        /// Returns the address of the online manual, or null when no network is available.
+        /// </summary>
+        private string GetOnlineManualUrl()
+        {
+            string l_Url = null;
             try
             {
-                string l_Url = null;
-                // The online manual is chosen when a network connection is reported available;
-                // otherwise the manual file under the application's base directory is opened.
                 if (NetworkInterface.GetIsNetworkAvailable() == true)
                 {
                     l_Url = "http://manual.example/project/arc/manual/index.html";
                 }
-                else
-                {
-                    l_Url = Path.Combine(AppContext.BaseDirectory, "Data/Resource/Manual/index.htm");
-                }
+            }
+            catch (Exception)
+            {
+                // An unknown network state counts as no network; the bundled file is still tried.
+            }
+            return l_Url;
+        }
+        /// <summary>
+        /// Opens one URL or file. Returns false when the operating system refuses it.
+        /// </summary>
+        private bool TryOpenManual(string inTarget)
+        {
+            try
+            {
                 // UseShellExecute lets the operating system open the URL or file in its associated
-                // program; any exception from choosing or opening it is swallowed, so the click
-                // then has no effect.
-                Process.Start(new ProcessStartInfo(l_Url) { UseShellExecute = true });
+                // program. Process.Start may return null when a running program takes over the
+                // request, so only an exception counts as a failure.
+                Process.Start(new ProcessStartInfo(inTarget) { UseShellExecute = true });
+                return true;
             }
             catch (Exception)
             {
-
-            }
-        }
+                return false;
+            }
+        }
+        #endregion
         #region -- 影付きの文字置き場 --
         /// <summary>
         /// Creates a new shadowed text object with the middle-size font and the given text on each
